The channel control's link points (LinkDownLeft, LinkUpRight, LinkDownRight, LinkUpLeft) cannot be used as live binding sources, because nothing announces when one changes. Anyone drawing a connection line has to handle LayoutUpdatedDone in code. That event is also raised while the points are half refreshed, up to twice per layout pass. Let markup bind to all four points and follow them as they move. Raise the event at most once per pass, when every point found in that pass is in place. If a position cannot be resolved, leave all points alone and raise nothing.

The four Link properties are plain auto-properties of type Point. A binding that uses one as its source reads it once and then hears nothing, because the control raises no change notification for it. The comment above them admits this and tells consumers to read them when LayoutUpdatedDone arrives. So a line between two channels cannot simply bind its ends in markup; somebody has to write a handler that copies the points across.

The event that stands in for notification has its own weakness. RaiseEvent sits inside the loop over the anchors, right after one point is stored. With both anchors mapped, the event goes out twice in one pass, and on the first occasion LinkDownLeft is fresh while LinkUpRight still holds whatever the previous pass left there. A handler that reads both points at that moment works with a mixed pair.

Take a pass in which the down-left anchor maps to (12,40) and the up-right one to (60,5), where the stored values were (12,30) and (60,0). Today the first event shows (12,40) with (60,0), and only the second shows (12,40) with (60,5). With the new lines both points are collected, both are stored, and a single event follows, so a handler only ever sees (12,40) with (60,5).

The natural way to make a property of a UserControl observable in WPF is a dependency property. INotifyPropertyChanged on the control would also feed bindings, but it would need an extra event and a hand-written comparison per setter, and the points still could not be the target of a binding. The dependency property system compares old and new values for me and notifies only on a real difference. That matters here, since layout passes are frequent and most of them probably leave the points where they are.

I keep the names, the Point type and the public getters and setters, so code that reads or assigns LinkDownLeft compiles as before. The default is (0,0), which is also what an unset auto-property of type Point returns. One difference comes with the mechanism: a dependency property may only be read on the control's own thread. A handler of the routed event runs there anyway, so I expect no trouble, but a background reader would now get an exception.

The metadata carries no layout flags, deliberately. These values are a product of layout, not an input to this control's measure or arrange. Marking them as affecting layout would make each moved point ask for another pass of the very control that has just computed it. A line bound to a point may still invalidate its own layout, which leads to one more pass; that pass computes equal points, no notification follows, and things settle.

For storing the results I use SetCurrentValue rather than the property setter. The setter writes a local value, and a local value displaces a one-way binding that somebody may have placed on the property. SetCurrentValue changes the effective value and leaves such a binding in place. The public setters stay ordinary SetValue calls, since there the caller really does intend to assign.

The choice of the target property also needs attention. At present it goes by searching the path element's name for DownLeft, UpLeft, UpRight or DownRight, so renaming an element in markup to something without a marker would silently stop its point from updating while the event still went out. Now that each point has a DependencyProperty identifier, GetAnchorPoints can yield that identifier beside the path and the geometry point. The link between anchor and property is then stated once, where the anchor is declared, and the chain of substring tests has no reason to exist.

To carry three values per anchor I use a tuple with named elements in place of the Pair. A small nested class would do as well, but it would add a constructor and three properties for something that lives only between two methods of this control. The file already relies on recent syntax such as the is not null pattern, so a tuple is in keeping with it.

The failure path deserves care. If TransformToAncestor throws, the method returns. Today that can happen on the second anchor after the first has already been stored and announced, which leaves one new point beside one stale one. Because the new code only collects inside the loop, the same return now leaves both properties as they were and raises nothing. That is the better outcome, because the next successful pass brings a complete set, and I would rather have consumers see a slightly old pair than a contradictory one.

An anchor that is merely skipped is a different case. If the control is not loaded, or a path is not below it, or its GeometryTransform is null, the loop moves on without an entry. If one anchor is skipped and the other maps, the mapped point is stored and the event is raised once, as it is now. If none maps, the list is empty and the method ends without raising anything, which also matches the present behaviour.

I considered raising the event only when a point has changed, and decided against it. The points are in this control's own coordinates, so when a parent moves the whole control they keep their values although their place on the surrounding scheme differs. An ancestor that converts them to its own coordinates probably depends on the event in exactly that case. So the event still comes on every pass that maps something, and the comment on the properties says that a binding alone does not report such a move.

Only two anchors are declared, for the down-left and the up-right links. LinkDownRight and LinkUpLeft therefore receive nothing from the layout pass, before or after. I still make them bindable, because four sibling properties of which two behave differently would be a trap, and a value assigned from outside is then observable as well. Inventing anchors for them would mean guessing at path elements, so I leave that alone and say so in the comment.

A test should host the control in a window, attach a handler that records both points on each event, and check that a pass yields one event whose points match the positions after layout. A second test binds a Point target to LinkUpRight, resizes the control so that the anchor moves, and expects the target to follow. A third moves the control as a whole and expects unchanged points but a further event. It is also worth checking that a one-way binding set on LinkDownLeft is still there after a pass.

@@ -1,6 +1,6 @@
 /*
  * After each layout pass, maps fixed points on anchor paths into this control's coordinates,
- * stores them in the Link* point properties, and raises a bubbling LayoutUpdatedDone event so
+ * stores them in the bindable Link* properties, and then raises one bubbling LayoutUpdatedDone so
  * ancestors can read the new positions. The click handlers set an overlay style on the control and
  * then show the overlay. The file also defines AveragingSpeedConverter, which turns a speed index
  * into a label.
@@ -19,6 +19,7 @@
 	public partial class OttocanaliGpioChannelControl : UserControl {
 		/// <summary>
 		/// Bubbling lets a containing scheme handle this event for every channel control below it.
+		/// It is raised at most once per layout pass, after every mapped point has been stored.
 		/// </summary>
 		public static readonly RoutedEvent LayoutUpdatedDoneEvent = EventManager.RegisterRoutedEvent("LayoutUpdatedDone", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(OttocanaliGpioChannelControl));
 
@@ -29,13 +30,44 @@
 		}
 
 		/// <summary>
-		/// These are plain properties with no change notification, so consumers read them when
-		/// LayoutUpdatedDone arrives.
+		/// The link points are dependency properties in this control's coordinates, so markup can
+		/// bind to them. Moving the whole control changes none of them; consumers that need its
+		/// place in an ancestor still handle LayoutUpdatedDone. The down-right and up-left points
+		/// have no anchor in GetAnchorPoints and keep whatever is assigned to them.
 		/// </summary>
-		public Point LinkDownRight { get; set; }
-		public Point LinkDownLeft { get; set; }
-		public Point LinkUpRight { get; set; }
-		public Point LinkUpLeft { get; set; }
+		public static readonly DependencyProperty LinkDownRightProperty = RegisterLinkPoint(nameof(LinkDownRight));
+		public static readonly DependencyProperty LinkDownLeftProperty = RegisterLinkPoint(nameof(LinkDownLeft));
+		public static readonly DependencyProperty LinkUpRightProperty = RegisterLinkPoint(nameof(LinkUpRight));
+		public static readonly DependencyProperty LinkUpLeftProperty = RegisterLinkPoint(nameof(LinkUpLeft));
+
+		public Point LinkDownRight
+		{
+			get { return (Point)GetValue(LinkDownRightProperty); }
+			set { SetValue(LinkDownRightProperty, value); }
+		}
+
+		public Point LinkDownLeft
+		{
+			get { return (Point)GetValue(LinkDownLeftProperty); }
+			set { SetValue(LinkDownLeftProperty, value); }
+		}
+
+		public Point LinkUpRight
+		{
+			get { return (Point)GetValue(LinkUpRightProperty); }
+			set { SetValue(LinkUpRightProperty, value); }
+		}
+
+		public Point LinkUpLeft
+		{
+			get { return (Point)GetValue(LinkUpLeftProperty); }
+			set { SetValue(LinkUpLeftProperty, value); }
+		}
+
+		// No layout flags: the points result from layout and must not trigger another pass here.
+		private static DependencyProperty RegisterLinkPoint(string name) {
+			return DependencyProperty.Register(name, typeof(Point), typeof(OttocanaliGpioChannelControl), new PropertyMetadata(new Point(0, 0)));
+		}
 
 		public OttocanaliGpioChannelControl() {
 			InitializeComponent();
@@ -45,56 +77,54 @@
 
 		/// <summary>
 		/// The points are in each path's own geometry space, for example (0,1) for the down-left
-		/// link and (0,0) for the up-right link.
+		/// link and (0,0) for the up-right link. Target is the property that receives the mapped
+		/// point.
 		/// </summary>
-		private IEnumerable<Pair<Path, Point>> GetAnchorPoints() {
-			yield return new Pair<Path, Point>(pathLinkDownLeft, new Point(0, 1));
-			yield return new Pair<Path, Point>(pathLinkUpRight, new Point(0, 0));
+		private IEnumerable<(Path Path, Point Point, DependencyProperty Target)> GetAnchorPoints() {
+			yield return (pathLinkDownLeft, new Point(0, 1), LinkDownLeftProperty);
+			yield return (pathLinkUpRight, new Point(0, 0), LinkUpRightProperty);
 		}
 
 		/// <summary>
 		/// Each point goes through the path's GeometryTransform and then TransformToAncestor(this).
-		/// If that transform throws, the method returns and skips any remaining anchors. The event
-		/// is raised once for each anchor that gets mapped, so up to twice per pass.
+		/// If that transform throws, the method returns with every link point unchanged and no
+		/// event. Otherwise all mapped points are stored first and the event is raised once.
 		/// </summary>
 		public void OnLayoutUpdated(object sender, System.EventArgs e) {
+			var mapped = new List<(DependencyProperty Target, Point Location)>();
+
 			foreach (var a in GetAnchorPoints()) {
 				// IsAncestorOf is checked first because TransformToAncestor needs this control to
 				// be an ancestor of the path.
-				if (IsLoaded && IsAncestorOf(a.First)) {
-					var axform = a.First.GeometryTransform;
+				if (IsLoaded && IsAncestorOf(a.Path)) {
+					var axform = a.Path.GeometryTransform;
 
 					if (axform is not null) {
-						var aloc = axform.Transform(a.Second);
+						var aloc = axform.Transform(a.Point);
 
 						GeneralTransform gt;
 						try {
-							gt = a.First.TransformToAncestor(this);
+							gt = a.Path.TransformToAncestor(this);
 						}
 						catch (System.Exception) {
 							return;
 						}
-						aloc = gt.Transform(aloc);
-						// The target property is chosen by a substring of the path element's name,
-						// so a name must contain exactly one of these markers.
-						if (a.First.Name.Contains("DownLeft")) {
-							LinkDownLeft = aloc;
-						}
-						else if (a.First.Name.Contains("UpLeft")) {
-							LinkUpLeft = aloc;
-						}
-						else if (a.First.Name.Contains("UpRight")) {
-							LinkUpRight = aloc;
-						}
-						else if (a.First.Name.Contains("DownRight")) {
-							LinkDownRight = aloc;
-						}
-
-						var layoutUpdatedDone = new RoutedEventArgs(LayoutUpdatedDoneEvent);
-						RaiseEvent(layoutUpdatedDone);
+						mapped.Add((a.Target, gt.Transform(aloc)));
 					}
 				}
 			}
+
+			if (mapped.Count == 0) {
+				return;
+			}
+
+			// SetCurrentValue keeps a binding set on the property, and an equal point notifies
+			// nobody.
+			foreach (var m in mapped) {
+				SetCurrentValue(m.Target, m.Location);
+			}
+
+			RaiseEvent(new RoutedEventArgs(LayoutUpdatedDoneEvent));
 		}
 
 		private void PtGenerator_Click(object sender, RoutedEventArgs e) {
